An operator record holds a discount limit, but it cannot answer any question about that limit. Whoever reads it must know that null, zero and negative values all mean no limit, and that a set limit is the lowest rate allowed. Getting either point wrong blocks a free operator or frees a limited one. The record should say whether a limit applies, whether a rate is allowed, what the nearest allowed rate is, which of several rates is refused first, and whether one operator's limit is looser than another's. Stored values and existing members must stay as they are.

The limit on this record is a nullable decimal, and the comment on limit_discount says only that no range check is made, so a negative or very large discount is kept as given. That tells a reader what may be in the value but not what the value means. The comment on the private fields adds that null can be told apart from zero. Taken together, they suggest that null and zero might mean different things for a discount limit, which is a trap.

The actual rule exists outside the record. The payment code refuses a rate when limit_discount.GetValueOrDefault() is above zero and the rate is less than limit_discount.Value. Two facts follow from that: null, zero and negative limits never refuse anything, and a positive limit is a floor, so a rate equal to it passes. I want the record to own both facts, because they describe its own data and any second reader would otherwise have to rediscover them.

The direction of the comparison deserves the most care. A name like limit_discount reads naturally as a maximum, so someone writing a fresh check could easily refuse rates above it instead of below it. Stating on the property that it is the lowest rate the operator may give removes that doubt, and one method that carries the comparison means nobody has to write it again.

I start with HasDiscountLimit, which returns true only when limitDiscount.GetValueOrDefault() is greater than a named constant of zero. Everything else builds on it. Because it is true only for a positive value, the field is certain to be non-null whenever it returns true, so reading .Value after it cannot throw InvalidOperationException. That keeps the null handling in one place rather than repeating it in each question.

IsRateAllowed is then true when there is no limit or when the rate is at or above it. With limit_discount at 0.8, a rate of 0.75 is below the floor and gives false, while 0.8 and 0.9 give true. With limit_discount null, the same 0.75 gives true. Today the record offers only the raw 0.8 or null for these cases, and the reader must supply the comparison and the null rule. The payment condition reaches the same verdict for each of these inputs, which is what I want.

A refusal is more useful when it comes with an alternative, so GetNearestAllowedRate returns the rate unchanged when it is allowed and the limit otherwise. For a limit of 0.8, asking about 0.75 returns 0.8, and asking about 0.9 returns 0.9. With no limit, the answer is always the rate that was passed in. It only ever raises a rate, never lowers one, so a caller cannot end up giving a larger discount than was asked for.

Several rates can be checked in one question too. IndexOfRefusedRate takes any number of rates and returns the zero-based position of the first refused one, or -1 when all pass. With a limit of 0.8 and the rates 0.9, 0.75 and 0.7 it returns 1. I prefer a position to a plain yes or no because a caller that checks a list probably wants to point at the offending entry. An empty call returns -1, since nothing in it is refused.

The last question compares two records. HasLooserLimitThan is true when this operator may give some rate that the other is refused. An operator limited to 0.7 is looser than one limited to 0.8, and an operator with null is looser than both. Nobody is looser than an unlimited operator, so if the other record has no limit the answer is false at once, and equal limits also give false. This is where comparing raw values misleads most: in C# a lifted comparison such as null < 0.8 is false, so the unlimited operator would look no looser than the limited one.

I considered normalising the value in the setter instead, turning zero and negative limits into null. It would make the meaning simpler, but it would change what readers get back after assigning zero and possibly what is written to storage, and the property promises to keep values as given. Leaving the stored value alone and interpreting it on request gives the same clarity without that risk.

I also considered exposing these answers as read-only properties, which would look closer to the rest of the class. Operator records are built by BllUtil.GetModelFromDataRow<OperatorInfo>, which probably matches properties to columns by name, and code that saves a record may walk the properties in a similar way. An extra property with no column behind it could trip either one. Methods stay out of that path, and I say so in the class comment so that nobody tidies them into properties later.

Serialization matters for the same reason. The class is marked Serializable, and its comment warns that the private field names are part of the stored shape. The threshold is therefore a const, which is not an instance field and is not written out. No instance field is added or renamed, so data stored earlier keeps loading. The constant also gives the zero a meaning where it is compared, instead of leaving a bare number.

For bad arguments, the two methods that take a reference, the array of rates and the other operator, throw ArgumentNullException. Quietly returning -1 or false would look like a genuine answer, and a missing operator is not the same thing as an operator without a limit. The rate arguments get no range check, because I cannot tell from the record whether rates are fractions or percentages; the comment only asks that the rate use the same scale as limit_discount. A negative rate is thus allowed when there is no limit, matching the payment rule.

Several comments have to move along with the behaviour. The header says that no member depends on another, which stops being true once the methods read limit_discount. The field comment should still say that null and zero are stored as different values, but add that for the discount limit they mean the same. The property comment gains the direction of the limit and a pointer to the methods. The payment condition can stay as it is and be moved over to IsRateAllowed later, keeping its own guard for a missing operator.

Tests should pin down the borders rather than the middle. For limits of null, 0 and -1, HasDiscountLimit is false and a rate of 0 is allowed, while limit_discount still reads back exactly as assigned. For 0.8, the rates 0.79, 0.8 and 0.81 give refused, allowed and allowed. The comparison needs both directions for 0.7 against 0.8, two equal limits, an unlimited operator on each side, and two unlimited ones, where the answer is false. One more test should confirm that the set of public properties is unchanged, since that is what a column mapping probably relies on.

@@ -3,8 +3,9 @@
  * status, type, role, group and branch, plus an optional last time and optional decimal limits.
  * Every property passes straight through to its private field with no validation, so values are
  * kept exactly as given. The class is marked Serializable and implements ICloneable, so an
- * instance can be written out field by field or copied with Clone. No member depends on another,
- * and no order of calls is required.
+ * instance can be written out field by field or copied with Clone. The discount limit methods
+ * interpret limit_discount and change nothing. Apart from them no member depends on another, and
+ * no order of calls is required.
  */
 using System;
 using SOLRANIX.ZM.DAO;
@@ -17,10 +18,18 @@
     /// Serializable makes field-based serializers write the private fields rather than the
     /// properties, so renaming a field such as charge_ changes the serialized shape and can stop
     /// previously stored data from loading.
+    /// The questions about the discount limit are methods and not properties, so that code which
+    /// walks the properties to match them with columns meets stored values only.
     /// </summary>
     [Serializable]
     public class OperatorInfo:ICloneable
     {
+        /// <summary>
+        /// Only a limit_discount above this value restricts the operator. A constant is not an
+        /// instance field, so it is not part of the serialized shape.
+        /// </summary>
+        private const decimal NO_DISCOUNT_LIMIT = 0m;
+
         private string operId;
         private string contralCenter;
         private string operName;
@@ -32,7 +41,8 @@
         private string grantType;
         /// <summary>
         /// lastTime, limitDiscount, outputRate and saveDiscount are nullable and start as null, so
-        /// callers can tell an unset value from zero or DateTime.MinValue.
+        /// callers can tell an unset value from zero or DateTime.MinValue. For limitDiscount the two
+        /// are stored differently but mean the same: no limit applies.
         /// </summary>
         private DateTime? lastTime;
         private decimal? limitDiscount;
@@ -170,7 +180,9 @@
         }
 
         /// <summary>
-        /// No range check is made, so a negative or very large discount is kept as given.
+        /// The lowest rate this operator may give. Null, zero and negative values mean no limit.
+        /// No range check is made, so a negative or very large discount is kept as given. Use
+        /// HasDiscountLimit and IsRateAllowed rather than comparing the value directly.
         /// </summary>
         public decimal? limit_discount {
             get
@@ -181,6 +193,70 @@
             {
                 this.limitDiscount = value;
             }
+        }
+
+        /// <summary>
+        /// Tells whether limit_discount restricts this operator at all. When this is true,
+        /// limit_discount is not null.
+        /// </summary>
+        public bool HasDiscountLimit()
+        {
+            return this.limitDiscount.GetValueOrDefault() > NO_DISCOUNT_LIMIT;
+        }
+
+        /// <summary>
+        /// Tells whether this operator may give aRate. A rate equal to the limit is allowed.
+        /// aRate must use the same scale as limit_discount.
+        /// </summary>
+        public bool IsRateAllowed(decimal aRate)
+        {
+            return !HasDiscountLimit() || aRate >= this.limitDiscount.Value;
+        }
+
+        /// <summary>
+        /// Returns aRate when it is allowed, and otherwise the limit, which is the closest rate
+        /// that this operator may give. The result is never lower than aRate.
+        /// </summary>
+        public decimal GetNearestAllowedRate(decimal aRate)
+        {
+            return IsRateAllowed(aRate) ? aRate : this.limitDiscount.Value;
+        }
+
+        /// <summary>
+        /// Returns the zero-based position of the first rate that this operator may not give, or -1
+        /// when every rate is allowed or none is passed.
+        /// </summary>
+        public int IndexOfRefusedRate(params decimal[] aRates)
+        {
+            if (aRates == null)
+            {
+                throw new ArgumentNullException("aRates");
+            }
+            for (int i = 0; i < aRates.Length; i++)
+            {
+                if (!IsRateAllowed(aRates[i]))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Tells whether this operator may give some rate that aOther may not. Equal limits give
+        /// false, and no operator is looser than one without a limit.
+        /// </summary>
+        public bool HasLooserLimitThan(OperatorInfo aOther)
+        {
+            if (aOther == null)
+            {
+                throw new ArgumentNullException("aOther");
+            }
+            if (!aOther.HasDiscountLimit())
+            {
+                return false;
+            }
+            return !HasDiscountLimit() || this.limitDiscount.Value < aOther.limitDiscount.Value;
         }
 
         public string oper_id {
